Much of this view model only forwards to the base class or the model, yet the forwarding is written out at length. One override does nothing but call its base version, the interview command needs a separate single-line method, two command properties carry setters nobody outside can use, and two bound property names are repeated as free text in the refresh. Please simplify these members so that the parts with real behaviour stand out and a rename cannot silently break a notification. Callers, bindings, results and the timing of reads must stay exactly as they are.

The members I am looking at are mostly thin. GetComponentStudioView hands null to the base class and returns the window, FindReplaceRefs hands six arguments to the model and returns its result, and InterviewComponentName and ComponentFileName each read one value through Model.TemplateRepositoryContext. None of them holds state or makes a decision. The trouble is proportion: ComponentFileName spends eight lines on one expression, and a reader has to go through all of them to learn that nothing else happens there.

The clearest case is the override of GoToComponentScriptErrorLocation. Its whole body returns base.GoToComponentScriptErrorLocation with the same parserStackEntry. An override normally signals that this class does something different, and its neighbour GoToTextTemplateErrorLocation does override the base for its own purpose. Having the two side by side suggests that both are special when only one is. Without the forwarding override, a virtual call lands directly in the inherited method with the same argument and the same IntPtr result, so the only thing lost is one stack frame.

The interview command is spread over three spots: the property, the constructor assignment, and a private EditInterviewComputation method whose single statement is base.ShowComponentStudio(this.InterviewComponentName). I prefer to state that action where the command is built. The detail that matters is when the name is read. It has to stay inside the lambda, so that it is evaluated on each execution and not while the constructor runs. I say so in the comment there, because moving the read out of the lambda would look harmless and would be wrong.

An example makes that concrete. Suppose the template properties name INTERVIEW when the view model is created and are later changed to name Intake Main. Today the command runs the private method, which reads the property at that moment and opens Intake Main. With the lambda the read happens at the same moment, and Intake Main opens again. Had the constructor captured the name in a local, the command would still open INTERVIEW, which is exactly the regression to avoid.

The two command properties have private setters, but each is assigned in the constructor and a private setter gives outside code nothing. Making them get-only records that the command instances are fixed for the life of the view model. A binding reads only the getter, so it sees the same object as before. The class already has get-only auto-properties in the constructor's own pattern, with TemplateInformationViewModel assigned there, so the language level is not a concern for this or for expression bodies, which arrived in the same C# version.

RefreshViewModel repeats the names InterviewComponentName and ComponentFileName as string literals. If someone renames either property, the compiler stays quiet and the notification goes out under a name that no longer exists, so a bound control keeps its stale value. With nameof the text comes from the property itself. It is a compile-time constant, so the strings raised today, "InterviewComponentName" and "ComponentFileName", are the strings raised afterwards, in the same order. I leave "WindowTitle" as a literal: that property is probably inherited, and whether nameof can reach it still has to be checked.

I considered adding a private helper for the Model.TemplateRepositoryContext prefix that both getters share. It would save a few characters in two places and cost another member to read, which works against the aim. Storing the context in a field would be worse, because the getters are deliberately live: the comment on InterviewComponentName explains that the value is read fresh on each get, and that this is why the refresh raises a notification. I keep that comment and leave both expressions as they are, evaluated on every get.

For the file name, a FilePath of dir\x.cmp gives x.cmp through Path.GetFileName today on Windows, and it gives x.cmp with the expression body, since the call and its argument do not change. A null path passes through the same call too, so whatever the getter returns for it now, it returns afterwards. I move the comments along with the code, so the reason for the null argument to ShowComponentStudioWindow and the note about trimming the directory both stay next to the lines they explain.

Compatibility comes down to the signatures. ComposerEditTemplateService calls FindReplaceRefs with six arguments, and App constructs the view model directly; both keep compiling, because the parameter list, the return type and the constructor are untouched. The expression body on FindReplaceRefs still passes the arguments in the same order, and that order is the one thing worth reading twice, since three of them are booleans and a swap would compile.

A test should pin down the behaviour that could slip while the code gets shorter. The most useful one changes the interview name after construction, executes EditInterviewComputationCommand, and checks that the new name is the one opened. A second would raise a template property change and check that notifications arrive for both property names. A third would call FindReplaceRefs with distinct boolean values and confirm that the model receives them in their places and that its result comes back as is.

@@ -46,9 +46,9 @@
 			// create the template information view model after our super has assigned the _model field
 			this.TemplateInformationViewModel = new TemplateInformationViewModel(model, this.EventAggregator);
 
-			// The command takes no parameter and always opens the component currently named by
-			// InterviewComponentName.
-			this.EditInterviewComputationCommand = new DelegateCommand(this.EditInterviewComputation);
+			// The command takes no parameter. The lambda reads InterviewComponentName each time it
+			// runs, so the component opened is always the one named at that moment.
+			this.EditInterviewComputationCommand = new DelegateCommand(() => base.ShowComponentStudio(this.InterviewComponentName));
 			// The string command parameter is passed unchanged to base.EditTemplateProperties, so
 			// one command serves every property the view can name.
 			this.EditSpecificTemplatePropertyCommand = new DelegateCommand<string>(base.EditTemplateProperties);
@@ -62,11 +62,8 @@
 
 		#region Public Methods
 
-		public ComponentStudioView GetComponentStudioView()
-		{
-			// Passing null opens the studio without selecting a component.
-			return base.ShowComponentStudioWindow(null);
-		}
+		// Passing null opens the studio without selecting a component.
+		public ComponentStudioView GetComponentStudioView() => base.ShowComponentStudioWindow(null);
 
 		#endregion
 
@@ -93,38 +90,16 @@
 
 		#region Interview Computation
 
-		public DelegateCommand<string> EditSpecificTemplatePropertyCommand { get; private set; }
-
-		public DelegateCommand EditInterviewComputationCommand { get; private set; }
-
-		private void EditInterviewComputation()
-		{
-			base.ShowComponentStudio(this.InterviewComponentName);
-		}
-
-		public string InterviewComponentName
-		{
-			get
-			{
-				// Read fresh from the template properties on each get, which is why
-				// RefreshViewModel raises a change notification for it.
-				return this.Model.TemplateRepositoryContext.TemplateProperties.CustomInterviewOrINTERVIEW;
-			}
-		}
-
-		public string ComponentFileName
-		{
-			get
-			{
-				// Only the file name part of the path is returned, so "dir\x.cmp" gives "x.cmp".
-				return Path.GetFileName(this.Model.TemplateRepositoryContext.ComponentRepositoryContext.FilePath);
-			}
-		}
-
-		protected override IntPtr GoToComponentScriptErrorLocation(ComponentScriptParserStackEntry parserStackEntry)
-		{
-			return base.GoToComponentScriptErrorLocation(parserStackEntry);
-		}
+		public DelegateCommand<string> EditSpecificTemplatePropertyCommand { get; }
+
+		public DelegateCommand EditInterviewComputationCommand { get; }
+
+		// Read fresh from the template properties on each get, which is why
+		// RefreshViewModel raises a change notification for it.
+		public string InterviewComponentName => this.Model.TemplateRepositoryContext.TemplateProperties.CustomInterviewOrINTERVIEW;
+
+		// Only the file name part of the path is returned, so "dir\x.cmp" gives "x.cmp".
+		public string ComponentFileName => Path.GetFileName(this.Model.TemplateRepositoryContext.ComponentRepositoryContext.FilePath);
 
 		protected override void GoToTextTemplateErrorLocation(TextTemplateParserStackEntry parserStackEntry)
 		{
@@ -144,8 +119,8 @@
 			SaveTemplateCommand.RaiseCanExecuteChanged();
 			TestCommand.RaiseCanExecuteChanged();
 			this.RaisePropertyChanged("WindowTitle");
-			this.RaisePropertyChanged("InterviewComponentName");
-			this.RaisePropertyChanged("ComponentFileName");
+			this.RaisePropertyChanged(nameof(InterviewComponentName));
+			this.RaisePropertyChanged(nameof(ComponentFileName));
 		}
 
 		/// <summary>
@@ -224,12 +199,10 @@
 			string parentComponentName,
 			bool convertMultipleChoice,
 			bool createTextVar,
-			bool readOnly)
-		{
+			bool readOnly) =>
 			// All arguments are passed unchanged and the model's result is returned as is.
-			return Model.FindReplaceReferences(findReplaceNameList, findReplaceTmplList, parentComponentName,
+			Model.FindReplaceReferences(findReplaceNameList, findReplaceTmplList, parentComponentName,
 				convertMultipleChoice, createTextVar, readOnly);
-		}
 
 		#endregion
 	}
